Closing an FTPS session as failed is meant to undo that session, but it destroys files that were on the server beforehand. A replaced file is gone for good, and a file skipped because its size matched is deleted although nothing was uploaded. A failed upload also leaves its temporary file behind, and an upload that fails the download check survives the rollback. A failed close should bring back replaced files, leave skipped ones alone and remove rejected uploads. Old versions may stay on the server until the session ends, but must not remain after a normal close.

Close(false) is the undo for a session: it calls DeleteCreated with m_FilesCreated and m_DirectoriesCreated and then disposes. That is right only if everything in m_FilesCreated is something the session added to a free name. The upload code breaks this in two ways, and a failed build can therefore leave the server worse off than before it started.

The first is replacement. When the destination exists, the old file is deleted and the temporary upload is renamed onto its name. Say /a/setup.exe is 1024 bytes on the server and the new build is 2048 bytes. The old file is deleted, the new one takes the name and the path is recorded. If a later step fails and Close(false) runs, the new file is deleted too, and /a/setup.exe no longer exists in any version.

The second is the OverwriteIfDifferent branch. If both sides are 1024 bytes, nothing is sent, yet the path goes into m_FilesCreated before the method returns. Close(false) then deletes a file the session never wrote. The existing comment even states this outcome. Returning without recording is enough here, since no change was made on the server.

Dropping that record has one small side effect. The field comment says FileExists looks in the list before asking the server, so an unchanged file now costs one question to the server. The answer is the same as long as the file is still there, and I prefer that to a second list that exists only to save a round trip.

For replaced files I need the old bytes to survive until the outcome is known. I considered downloading the old file first and sending it back on failure, but installers are large, and the restore would depend on a long transfer at the moment when things are already going wrong. A rename on the server is cheap, and the upload already relies on one to finish, so it asks no new permission of the account. The old file moves to its own name plus .bak, and m_FilesReplaced remembers which backup belongs to which destination.

The backup name must not hit something already there. If /a/setup.exe.bak exists, perhaps from a session that was killed halfway, I try /a/setup.exe.bak1, then .bak2, until a name is free. Overwriting the existing one might destroy the only good copy from that earlier run, so it is left alone.

Uploading the same path twice in one session needs care. The second time, the file on the server is the session's own, and keeping it as the backup would lose the real original. So PutInPlace deletes the file when m_FilesCreated contains it and sets it aside only otherwise. The first backup stays the one that counts, and the path is taken out of the list before it is added again, so it appears once.

The final rename can also fail after the old file has moved away. Today that leaves the destination name empty, because the delete has already happened. In the new order Restore puts the old version back at once and the exception still reaches the caller. Since the path has been taken out of m_FilesCreated by then, a later Close(false) does not delete the restored file.

Recording has to move as well. At present the path is added only after the download check, so a file that is already under its real name but fails the check is unknown to the rollback and stays on the server. PutInPlace records it as soon as the rename succeeds. If the check throws, the caller sees the same exception as before, and Close(false) removes the bad file and returns the old one.

A failed transfer has a smaller version of the same problem. With 2048 bytes locally and 1000 sent, the method throws "File transfer failed. File size: 2048 bytes, 1000 bytes sent." and nothing clears the temporary name. A catch that deletes the temporary file and rethrows covers this and a failed rename alike. After a failed check there is nothing under that name, and the delete error is swallowed so that it cannot hide the real one.

At the end of the session the order is simple. Close(false) first deletes what was created, which frees the names, and then restores every entry. Restore forgets an entry before it tries the rename, so if the server refuses, the old version remains under its .bak name and the cleanup that follows does not touch it. A stray file is a nuisance, while a deleted original cannot be repaired.

On a successful close the backups must go. I put that into CloseFtp, just before Disconnect, and not into the success path of Close, because Close ends in Dispose and a caller may dispose without calling Close at all. That caller keeps today's result, with uploads in place and old versions gone. Until then both versions take up space, and a folder listing taken in the same session probably shows the .bak file, which I accept because it really is there.

MoveFolder would break the recorded backup paths, since the kept files travel with the folder. After a successful rename I delete those under the source folder at their new location and forget them. Otherwise a normal close would look for them at the old path and leave .bak files in the moved folder. The target path itself is built exactly as before. DeleteCreated keeps its signature because the SFTP destination calls it too, and its own rollback is a separate question.

Tests against a scratch server should pin down the outcomes by content. Replacing a 1024-byte file with a 2048-byte one and calling Close(false) must give back the original 1024 bytes, and Close(true) must leave the 2048-byte file and no .bak. Further cases are a same-size skip followed by Close(false), the same path uploaded twice before a failed close, a rejected download check, a .bak file that was there beforehand, and a folder moved after one of its files was replaced.

@@ -3,8 +3,10 @@
  * constructor opens and logs into, and lets callers browse, list, delete, download and move remote
  * folders. An upload goes to a ".part" name, is renamed into place and can be checked by
  * downloading it back and comparing bytes. Each uploaded path and each directory created on the
- * way is recorded, and Close(false) uses those records to delete what this session added before
- * disconnecting. The library's transfer progress is re-raised as ProgressChanged only while an
+ * way is recorded. A file from before the session that an upload replaces is kept under a backup
+ * name until the session ends. Close(false) uses these records to delete what this session added
+ * and to put the kept files back before disconnecting; any other ending deletes the kept files.
+ * The library's transfer progress is re-raised as ProgressChanged only while an
  * upload or download runs. Listing and delete methods change the session's current directory,
  * which GetRoot reads.
  */
@@ -36,11 +38,20 @@
         /// </summary>
         private bool m_DeleteFiles;
         /// <summary>
-        /// Normalized destination paths uploaded, or accepted as unchanged, in this session;
-        /// FileExists looks here before asking the server, and DeleteCreated removes these on
-        /// failure.
+        /// Normalized destination paths uploaded in this session, without those accepted as
+        /// unchanged; FileExists looks here before asking the server, and DeleteCreated removes
+        /// these on failure.
         /// </summary>
         private readonly List<string> m_FilesCreated;
+        /// <summary>
+        /// Added to the name of a replaced file while its old version is kept on the server.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Destination path to backup path, for each file that was on the server before this
+        /// session and now has an upload in its place.
+        /// </summary>
+        private readonly Dictionary<string, string> m_FilesReplaced;
         /// <summary>
         /// Directories that CreatePath made on the server, newest first.
         /// </summary>
@@ -84,6 +95,7 @@
             m_DeleteFiles = true;
 
             m_FilesCreated = new List<string>();
+            m_FilesReplaced = new Dictionary<string, string>();
             m_DirectoriesCreated = new List<string>();
             m_ExistingDirectories = new List<string>();
         }
@@ -126,13 +138,10 @@
                         throw new Exception("File already exists.");
                     case OverwriteDestinations.OverwriteIfDifferent:
                         // Only lengths are compared: 1024 bytes locally and 1024 remotely skips
-                        // the upload even if the contents differ, and the path is still recorded,
-                        // so Close(false) deletes it.
+                        // the upload even if the contents differ. The path is not recorded, since
+                        // nothing was sent and Close(false) must leave the file alone.
                         if (sourceFileLength == m_Ftp.GetFileLength(destinationFileName))
-                        {
-                            m_FilesCreated.Add(destinationFileName);
                             return;
-                        }
                         break;
                 }
             }
@@ -153,10 +162,9 @@
                 // before the destination is touched.
                 if (result != sourceFileLength)
                     throw new Exception($"File transfer failed. File size: {sourceFileLength} bytes, {result} bytes sent.");
-                // The old file is removed first so the rename has a free target name.
-                if (fileExists)
-                    m_Ftp.DeleteFile(destinationFileName);
-                m_Ftp.Rename(tempDestinationFileName, destinationFileName);
+                // From here on the path is recorded, so Close(false) also removes a file that
+                // fails the check below.
+                PutInPlace(tempDestinationFileName, destinationFileName, fileExists);
 
                 // The check downloads the renamed file, compares the byte count and then the
                 // content, and the local copy is deleted whether or not the check passes.
@@ -175,13 +183,95 @@
                         Utilities.DeleteFile(tempDownloadFile, false);
                     }
                 }
-                // Recorded only after every step succeeded.
-                m_FilesCreated.Add(destinationFileName);
+            }
+            catch (Exception)
+            {
+                // A failed transfer or rename must not leave its temporary file on the server;
+                // after a failed check there is none, and the error is ignored.
+                DeleteIgnoringErrors(tempDestinationFileName);
+                throw;
             }
             finally
             {
                 m_Ftp.TransferProgressChanged -= Uploading;
             }
+        }
+
+        /// <summary>
+        /// Gives a complete upload its real name and records it. A file from before this session is
+        /// set aside first, and is put back at once if the rename fails.
+        /// </summary>
+        private void PutInPlace(string tempFileName, string fileName, bool fileExists)
+        {
+            if (fileExists)
+            {
+                // A file uploaded earlier in this session is not worth keeping; the version from
+                // before the session, if there was one, is already set aside.
+                if (m_FilesCreated.Contains(fileName))
+                    m_Ftp.DeleteFile(fileName);
+                else
+                    SetAside(fileName);
+            }
+            // Removed until the rename succeeds, so Close(false) never deletes a restored file and
+            // the path is listed only once.
+            m_FilesCreated.Remove(fileName);
+            try
+            {
+                m_Ftp.Rename(tempFileName, fileName);
+            }
+            catch (Exception)
+            {
+                Restore(fileName);
+                throw;
+            }
+            m_FilesCreated.Add(fileName);
+        }
+
+        /// <summary>
+        /// Renames an existing file to a free backup name in the same folder, e.g. "/a/b.exe" to
+        /// "/a/b.exe.bak", or to "/a/b.exe.bak1" if the first name is taken.
+        /// </summary>
+        private void SetAside(string fileName)
+        {
+            var backupFileName = fileName + BackupExtension;
+            // A backup that is already there may be the only good copy from an interrupted session,
+            // so it is never overwritten.
+            for (var i = 1; m_Ftp.FileExists(backupFileName); i++)
+                backupFileName = fileName + BackupExtension + i;
+            m_Ftp.Rename(fileName, backupFileName);
+            m_FilesReplaced.Add(fileName, backupFileName);
+        }
+
+        /// <summary>
+        /// Puts the old version of a file back under its real name; does nothing if none was set
+        /// aside.
+        /// </summary>
+        private void Restore(string fileName)
+        {
+            string backupFileName;
+            if (!m_FilesReplaced.TryGetValue(fileName, out backupFileName))
+                return;
+            // Forgotten before the attempt: if the rename fails, the old version stays on the
+            // server under its backup name instead of being deleted by DeleteReplaced.
+            m_FilesReplaced.Remove(fileName);
+            try { m_Ftp.Rename(backupFileName, fileName); }
+            catch (Exception) { /* Ignore errors. */ }
+        }
+
+        /// <summary>
+        /// Deletes the old versions that are still set aside, once their replacements are final.
+        /// </summary>
+        private void DeleteReplaced()
+        {
+            foreach (var backupFileName in m_FilesReplaced.Values)
+                DeleteIgnoringErrors(backupFileName);
+            m_FilesReplaced.Clear();
+        }
+
+        private void DeleteIgnoringErrors(string fileName)
+        {
+            try { m_Ftp.DeleteFile(fileName); }
+            catch (Exception) { /* Ignore errors. */ }
         }
 
         /// <summary>
@@ -308,14 +398,21 @@
         }
 
         /// <summary>
-        /// Close(false) rolls back this session's uploads and directories before disconnecting;
-        /// after an earlier Dispose nothing is deleted.
+        /// Close(false) rolls back this session's uploads and directories and restores the files
+        /// they replaced before disconnecting; after an earlier Dispose nothing is deleted or
+        /// restored.
         /// </summary>
         public void Close(bool succeeded)
         {
             m_DeleteFiles = !succeeded;
             if (m_DeleteFiles && !disposed)
+            {
+                // The uploads go first, which frees the names that the old versions return to.
                 DeleteCreated(m_Ftp, m_FilesCreated, m_DirectoriesCreated);
+                // Copied to a list because Restore removes entries.
+                foreach (var fileName in m_FilesReplaced.Keys.ToList())
+                    Restore(fileName);
+            }
             Dispose();
         }
 
@@ -412,6 +509,9 @@
 
         private void CloseFtp()
         {
+            // After Close(false) there is nothing left to delete here; otherwise the uploads stay
+            // and the old versions are no longer needed.
+            DeleteReplaced();
             m_Ftp.Disconnect();
         }
 
@@ -462,7 +562,18 @@
             {
                 m_Ftp.CreateDirectory("/installers/" + destinationFolder);
             }
-            m_Ftp.Rename(sourceFolder, $"/installers/{destinationFolder}/{destinationSubFolder.Replace("installers/", "")}");
+            var targetFolder = $"/installers/{destinationFolder}/{destinationSubFolder.Replace("installers/", "")}";
+            m_Ftp.Rename(sourceFolder, targetFolder);
+
+            // Old versions set aside inside the folder moved along with it, so their recorded paths
+            // are no longer valid; they are deleted at their new place and forgotten.
+            var sourcePrefix = sourceFolder.Replace('\\', '/').Replace("//", "/").TrimEnd('/') + "/";
+            var moved = m_FilesReplaced.Where(item => item.Value.StartsWith(sourcePrefix, StringComparison.Ordinal)).ToList();
+            foreach (var item in moved)
+            {
+                DeleteIgnoringErrors(targetFolder.TrimEnd('/') + "/" + item.Value.Substring(sourcePrefix.Length));
+                m_FilesReplaced.Remove(item.Key);
+            }
         }
 
         private void CreateDirectory(string directory)
